Several tests here promise more than they check. The failed-download test is named for two attempts but points at a port where nothing listens, so it would pass with one attempt or with five. The error-mail test is named for delivery to the local address but only reads the message text, never the envelope. Nothing shows that EnviarErrores set to 0 actually stops the mail.

The tests should pin the attempt count against a server that answers with an error, and check that the mail has a sender and exactly one recipient matching its To header. They should also show that no mail leaves when sending errors is off.

Three tests in this class carry names that make claims the assertions never test. I want to close each of those gaps without loosening anything that is already asserted.

The first is `DescargarArchivo_SinServidor_DosIntentosYAvisoEnConsola`. It calls `Internet.DescargarArchivo` with a URL on loopback port 1 and asserts two things: the result is `string.Empty`, and the last console entry ends with `Constantes.msgErrorDescarga`. The name promises two attempts, but nothing counts them. With no listener, each attempt fails at connect time and leaves no trace the test can observe. A download helper that gave up after one try, or retried ten times, would still return an empty string and still write the same message, so the test passes either way. The retry count is exactly the behaviour it ought to guard.

To count attempts, the test needs something on the other end that sees each request. I keep the existing test unchanged, because the "nothing listening" case is worth keeping on its own. Next to it I add a case with a real listener. A `TcpListener` on loopback port 0 lets the OS pick a free port, and reading `LocalEndpoint` gives that port back, so there is no clash with port 25 or anything else. A background task accepts connections in a loop. It bumps a counter with `Interlocked.Increment` the moment a connection is accepted, reads the request headers up to the blank line, and answers `HTTP/1.1 500 Internal Server Error` with `Content-Length: 0` and `Connection: close`.

I chose a well-formed 500 over simply dropping the socket for a specific reason. A connection closed with no response can trigger transport-level retries in the HTTP stack, and those retries would inflate the count for reasons unrelated to the helper. A clean 500 with `Connection: close` turns each attempt into exactly one TCP connection and one error that the helper sees. The helper probably treats any `WebException` the same way, so a 500 should follow the same failure path as the connection refusal in the existing test. The test name implies as much, but that still needs to hold when the case first runs.

Here is the concrete case. With `http://127.0.0.1:<puerto>/instaladores/ResidenteSetup-2.0.exe`, today's assertions would see "" and the error message whatever the attempt count. Under the new case, the counter must read 2 once `DescargarArchivo` returns. The counter is bumped right after `AcceptTcpClient` returns, before any response is written. The client cannot see the second failure until the second response has gone out. So by the time the call returns, both increments have happened. Reading with `Volatile.Read` afterwards is enough, and no extra wait is needed.

The accept loop has to end cleanly. Stopping the listener in `finally` makes the pending `AcceptTcpClient` throw, either `SocketException` or `ObjectDisposedException` depending on the runtime. The loop catches both and falls out, so the task does not fault. A comment in the CheckVersion test mentions Mono, so I assume both exception types are possible. This needs `System.Threading` for `Interlocked` and `Volatile`. Importing it brings in no name that clashes with what the file already uses.

The second gap is `CoreLog_ConEnviarErrores1_EnviaElErrorPorEmailAEmailDirLocal`. `RecibirEmail` is a minimal SMTP server. It greets with 220, answers every command except QUIT with 250, and collects lines between DATA and the lone dot. It returns only that DATA text, and it throws away the `MAIL FROM` and `RCPT TO` commands. The test then checks the Subject header and the error text. So a log that sent the mail to two recipients, to none, or with an empty sender would still pass.

I cannot assert the configured local address directly from here, because its value lives in settings this file never reads. What I can pin down is the envelope's shape and its consistency. The sender must be non-empty. There must be exactly one `RCPT TO`. That recipient must appear in the message's `To:` header line. That ties the delivered address to the one the message claims to be for, which is about as close to "sent to EmailDirLocal" as the test can get without hard-coding the setting.

To carry this, `RecibirEmail` now returns a small private class holding the sender, the list of recipients and the DATA text, instead of a bare string. Both the class and the method are private to this test class, so nothing outside depends on the old return type. In the command loop, a line starting with `MAIL FROM:` sets the sender and a line starting with `RCPT TO:` adds a recipient. A tiny helper extracts the address between `<` and `>`, which is the form `System.Net.Mail` uses for both commands. The existing DATA branch and the blanket `250 ok` reply stay as they are, so the conversation the client sees does not change. Our EHLO reply advertises no extensions, so the client should add no parameters such as `BODY=` after the bracket. Even if it did, the helper reads only up to the first `>`.

For the `To:` check, the collected DATA is built with `AppendLine`, so I split it on `Environment.NewLine`. I then take the single line starting with `To:`. A `Reply-To:` header would not match that prefix. If the log ever addressed the mail to a display-name form, the raw address would still be contained in the header line. `Assert.Single` returns the one recipient and fails with a clear message if there are zero or several. The existing Subject and body assertions keep the same strings and simply read `recibido.Datos`.

The third gap is that nothing shows the switch actually switches anything off. Only the positive case is tested, so a log that mailed every error regardless of `EnviarErrores` would pass everything here. I add a mirror test. It uses the same port 25 listener and the same receiver task, but calls `ServicioFixture.ConOtraConfiguracion("EnviarErrores", "0", ...)` to log an exception. It then asserts that a three-second delay finishes before the receiver does. The log probably sends its mail synchronously inside `EscribirLog`, as the positive test's ten-second window suggests, so any unwanted connection would already be underway by then. Three seconds keeps the suite reasonably quick. When the test ends, stopping the listener makes the blocked accept throw inside the unused task. That is the same thing the existing email test already tolerates when no mail arrives.

Port 25 is shared between the two email tests, but the class runs in the "Servicio" collection, so they never overlap. Each test stops its own listener in `finally`. The new download case writes to `Consola.Instance` like the old one and checks the last entry the same way, which the serial run also protects. I update the receiver's summary comment, because it now returns the envelope as well as DATA.

@@ -7,6 +7,7 @@
  * the serial run set up by the fixture's assembly attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WELTEVAN.Residente.Core;
@@ -99,6 +101,55 @@
         }
 
         [Fact]
+        public void DescargarArchivo_ServidorConError_DosIntentosYAvisoEnConsola()
+        {
+            // Port 0 lets the system pick a free port; every accepted connection is one attempt.
+            TcpListener http = new TcpListener(IPAddress.Loopback, 0);
+            http.Start();
+            int puerto = ((IPEndPoint)http.LocalEndpoint).Port;
+            int peticiones = 0;
+            try
+            {
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            using (TcpClient cliente = http.AcceptTcpClient())
+                            using (StreamReader lector = new StreamReader(cliente.GetStream()))
+                            using (StreamWriter escritor = new StreamWriter(cliente.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+                            {
+                                // Counted before answering, so the count is complete when the
+                                // client sees its last failure.
+                                Interlocked.Increment(ref peticiones);
+                                // The request headers end with a blank line.
+                                for (string linea = lector.ReadLine(); !string.IsNullOrEmpty(linea); linea = lector.ReadLine()) { }
+                                // A complete 500 reply with Connection: close makes each attempt
+                                // exactly one connection.
+                                escritor.WriteLine("HTTP/1.1 500 Internal Server Error");
+                                escritor.WriteLine("Content-Length: 0");
+                                escritor.WriteLine("Connection: close");
+                                escritor.WriteLine();
+                            }
+                        }
+                    }
+                    // Stopping the listener ends the pending AcceptTcpClient.
+                    catch (SocketException) { }
+                    catch (ObjectDisposedException) { }
+                });
+
+                Assert.Equal(string.Empty, Internet.DescargarArchivo("http://127.0.0.1:" + puerto + "/instaladores/ResidenteSetup-2.0.exe"));
+                Assert.Equal(2, Volatile.Read(ref peticiones));
+                Assert.EndsWith(Constantes.msgErrorDescarga, Consola.Instance.ListarInfo().Last());
+            }
+            finally
+            {
+                http.Stop();
+            }
+        }
+
+        [Fact]
         public void Logs_NumeranCadaExcepcionInterna()
         {
             // The Tools log reads EnviarErrores from the settings loaded after sign-in.
@@ -123,14 +174,21 @@
             {
                 // The receiver runs on its own task before logging starts, because AcceptTcpClient
                 // blocks until a client connects.
-                Task<string> email = Task.Run(() => RecibirEmail(smtp));
+                Task<EmailRecibido> email = Task.Run(() => RecibirEmail(smtp));
                 // EnviarErrores=1 takes effect only in a new AppDomain with its own config file.
                 ServicioFixture.ConOtraConfiguracion("EnviarErrores", "1", () =>
                     WELTEVAN.Residente.Core.Log.Instance.EscribirLog(new Exception("Error para enviar por email")));
                 // Fails if 10 seconds pass without a complete message.
                 Assert.Same(email, await Task.WhenAny(email, Task.Delay(10000)));
-                Assert.Contains("Subject: Error en Residente.Net", await email);
-                Assert.Contains("Error para enviar por email", await email);
+                EmailRecibido recibido = await email;
+                Assert.Contains("Subject: Error en Residente.Net", recibido.Datos);
+                Assert.Contains("Error para enviar por email", recibido.Datos);
+                // The envelope carries a sender and exactly one recipient, the address that the
+                // To header shows.
+                Assert.False(string.IsNullOrEmpty(recibido.Remitente));
+                string destinatario = Assert.Single(recibido.Destinatarios);
+                string cabeceraTo = recibido.Datos.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Single(linea => linea.StartsWith("To:"));
+                Assert.Contains(destinatario, cabeceraTo);
             }
             finally
             {
@@ -139,20 +197,49 @@
             }
         }
 
+        [Fact]
+        public async Task CoreLog_ConEnviarErrores0_NoEnviaEmail()
+        {
+            TcpListener smtp = new TcpListener(IPAddress.Loopback, 25);
+            smtp.Start();
+            try
+            {
+                Task<EmailRecibido> email = Task.Run(() => RecibirEmail(smtp));
+                ServicioFixture.ConOtraConfiguracion("EnviarErrores", "0", () =>
+                    WELTEVAN.Residente.Core.Log.Instance.EscribirLog(new Exception("Error que no se envía")));
+                // The delay must win: no client connects while sending errors is off.
+                Assert.NotSame(email, await Task.WhenAny(email, Task.Delay(3000)));
+            }
+            finally
+            {
+                smtp.Stop();
+            }
+        }
+
         /// <summary>
-        /// A minimal SMTP receiver: accepts one message and returns its DATA.
+        /// A minimal SMTP receiver: accepts one message and returns its envelope and DATA.
         /// </summary>
-        private static string RecibirEmail(TcpListener servidor)
+        private static EmailRecibido RecibirEmail(TcpListener servidor)
         {
             using (TcpClient cliente = servidor.AcceptTcpClient())
             using (StreamReader lector = new StreamReader(cliente.GetStream()))
             using (StreamWriter escritor = new StreamWriter(cliente.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
+                EmailRecibido recibido = new EmailRecibido();
                 StringBuilder datos = new StringBuilder();
                 // An SMTP client waits for the 220 greeting before sending its first command.
                 escritor.WriteLine("220 localhost");
                 for (string linea = lector.ReadLine(); linea != null && !linea.StartsWith("QUIT"); linea = lector.ReadLine())
                 {
+                    // The envelope names the sender and each recipient between angle brackets.
+                    if (linea.StartsWith("MAIL FROM:"))
+                    {
+                        recibido.Remitente = Direccion(linea);
+                    }
+                    else if (linea.StartsWith("RCPT TO:"))
+                    {
+                        recibido.Destinatarios.Add(Direccion(linea));
+                    }
                     // After DATA, every line up to the lone dot is message content, headers such
                     // as Subject included.
                     if (linea.StartsWith("DATA"))
@@ -165,8 +252,28 @@
                 }
                 // Answers QUIT before the connection closes.
                 escritor.WriteLine("221 adios");
-                return datos.ToString();
-            }
+                recibido.Datos = datos.ToString();
+                return recibido;
+            }
+        }
+
+        /// <summary>
+        /// The address between the angle brackets of a MAIL FROM or RCPT TO command.
+        /// </summary>
+        private static string Direccion(string comando)
+        {
+            int inicio = comando.IndexOf('<') + 1;
+            return comando.Substring(inicio, comando.IndexOf('>', inicio) - inicio);
+        }
+
+        /// <summary>
+        /// What the SMTP receiver got: the envelope sender, the envelope recipients and the DATA.
+        /// </summary>
+        private class EmailRecibido
+        {
+            public string Remitente;
+            public readonly List<string> Destinatarios = new List<string>();
+            public string Datos;
         }
 
         [Fact]
